After a purchase in the cash shop, the pack list is fetched again, but only the first tab is redrawn from it. A player who buys on the third tab keeps looking at the old packs there, and can tap one that is no longer offered. When a new list arrives, every tab the player has opened so far should show it, and the first tab should still be filled on the initial load. A refreshed tab may return to the top of its list. Tabs outside the five known names should reuse their slots too, instead of starting afresh each time.

The fault starts in Set_ItemPackList. It stores the new list in _allItemPackList and then, for both the normal shop in Cash_Shop and the diamond shop, calls SetItemPackList with the literal "tab01_Panel". That literal suits the first load, when nothing has been drawn. It is wrong for every later load, because by then the player may have moved to another tab.

Later loads are routine. In the cash_shop branch of BuyItemPackResult, a completed purchase calls Get_ItemPackList, and ShopSystem_Service answers through Set_ItemPackList. So the reload that should show the effect of a purchase redraws a tab the player may not be on, while the tab they bought from keeps what it had.

Take a player on tab03 with five packs, and suppose the reloaded list offers four for that tab. Today the name passed on is "tab01_Panel", tabName becomes "tab01", and only that tab is filled. All five tab03 slots stay, each still carrying its old pack. With the new code the opened tabs are tab01 and tab03 and the shown one is tab03. tab01 is filled first and tab03 after it, so tab03 uses four slots and the fifth is spare and goes to backupList.

The shop cannot do better at present because it has no record of which tabs exist on screen. UpdateItemInList compares tabName with five literals to choose one of five list fields, then works out the panel path again from the same name. The pool, the scroll view and the grid of one tab belong together, yet nothing holds them together, and nothing says that a tab has ever been filled.

I therefore introduce a small private class, ShopTab, holding the name, the panel, the grid and the slots. openedTabs lists the ones filled so far, and shownTab points to the one last asked for. GetShopTab finds a tab by name or builds it, and the five fields and the chain of comparisons go away. The path rule stays as it is: the normal shop puts Cash_Tab_Panel/List_BS_Panel/ in front, and the diamond shop looks directly under its own transform.

The smallest alternative is to remember one panel name and pass that instead of the literal. It would cure the visible tab, but it would stop refreshing tab01 whenever the player is elsewhere, which the present code always does. Switching tabs probably goes through SetItemPackList and would redraw tab01 anyway, but I don't want correctness to rest on that guess. Refilling every opened tab keeps today's refresh of tab01 and adds the missing ones.

Refilling all five tabs regardless is the other extreme. It would create slots for tabs nobody has looked at, and in the diamond shop it would look up panels that probably don't exist. Using the opened tabs as the measure avoids both problems without a special case per shop type.

Order matters in the refresh because _itemPackList is shared. Its comment says it holds the packs of the tab currently shown, and a plain loop over the opened tabs would leave it on whichever tab came last. RefreshOpenedTabs skips shownTab in the loop and fills it at the end, so the field still describes the shown tab afterwards. I reword the comment, since the list now passes through other tabs on the way.

The first load needs care. When no tab has been shown, shownTab is null and RefreshOpenedTabs falls back to SetItemPackList with "tab01_Panel", which is exactly today's call. If a tab is requested in server mode before any list has arrived, the FindAll over the missing list probably throws, as it does now. FillShopTab selects packs before GetShopTab registers anything, so such a tab is not recorded and the arriving list still opens tab01.

Registration has a similar trap. If GetShopTab added the entry before resolving the panel, a wrong name would stay in openedTabs and break every later refresh. It resolves both the UIPanel and the UIGrid first and adds the tab only after that. A name without a matching panel still fails at the call that passed it, and the next list is not affected.

There is one side effect on names outside tab01 to tab05. Today they fall through the comparisons and get a brand new list on each call, so a second call has no slots to reuse, and those from the first call stay in the grid. For instance, filling an extra tab with three packs twice gives six slots under the present lines. With a ShopTab the second call finds the same three. This follows from keying pools by tab, and I consider it a correction.

A tab that gets refreshed also has its scroll position reset, because UpdateItemInList treats every fill the same way. The first tab already behaves like this on each reload. Keeping the offset would need bounds handling for a list that has become shorter, so I leave it alone. What still has to be checked is that filling slots under a hidden tab is harmless. It should be, since tab01 is already filled while another tab is in front.

The lookups in GetAllComponent become simpler: neither shop type has to create pools, because each ShopTab brings its own. The two comments there that mention pools have to change with it. SetItemPackList keeps its signature and its rule for cutting the name at the underscore, so existing callers are unaffected. The flags at the end of Set_ItemPackList are still set after the grids are filled, so GetFinishShop answers as before.

Tests should deliver a list, open tab03, deliver a second list with one pack fewer for that tab, and check that tab03 shows the new set and tab01 is current as well. A second case should deliver a list with no tab opened and find only tab01 filled. A third should call SetItemPackList twice for the same tab and confirm the number of slots does not grow. The diamond shop deserves one reload too, to confirm that it touches only its own tab.

@@ -35,7 +35,8 @@
 	private BannerDetail_Setting currentBuyBanner;
 	private GiftboxNotificationIcon giftboxNotiIcon;
 	/// <summary>
-	/// Packs for the tab currently shown; SetItemPackList rebuilds it on every call.
+	/// Packs for the tab filled last; FillShopTab rebuilds it on every call. A refresh fills the
+	/// shown tab last, so afterwards this holds the packs of the tab currently shown.
 	/// </summary>
 	private List<ShopItemPack> _itemPackList;
 	/// <summary>
@@ -44,14 +45,25 @@
 	/// </summary>
 	private List<ShopItemPack> _allItemPackList;
 	/// <summary>
-	/// Each of these five lists is a slot pool for one tab. Slots are reused on later refreshes,
-	/// and unused ones are parked under backupList.
-	/// </summary>
-	private List<ItemPackDetail_Setting> itemPackDiamondListInGrid;
-	private List<ItemPackDetail_Setting> itemPackPotionListInGrid;
-	private List<ItemPackDetail_Setting> itemPackBootsListInGrid;
-	private List<ItemPackDetail_Setting> itemPackToolsListInGrid;
-	private List<ItemPackDetail_Setting> itemPackEquipmentListInGrid;
+	/// One tab of the shop with its scroll view, its grid and its slot pool. Slots are reused on
+	/// later refreshes, and unused ones are parked under backupList.
+	/// </summary>
+	private class ShopTab
+	{
+		public string tabName;
+		public UIPanel panel;
+		public UIGrid grid;
+		public List<ItemPackDetail_Setting> slots = new List<ItemPackDetail_Setting>();
+	}
+	/// <summary>
+	/// Tabs opened so far, in the order they were first filled. GetShopTab adds to it, and
+	/// RefreshOpenedTabs goes through it when a new pack list arrives.
+	/// </summary>
+	private List<ShopTab> openedTabs = new List<ShopTab>();
+	/// <summary>
+	/// Tab last asked for through SetItemPackList; null until the first one has been filled.
+	/// </summary>
+	private ShopTab shownTab;
 	private Transform backupList;
 	private GameObject bannerPanel;
 	private GameObject plutusParent;
@@ -155,7 +167,7 @@
 			if (GameSceneUtility.GetCurrentSceneName() == "Cash_Shop")
 			{
 				// The Cash_Shop scene needs both popups, the top-bar currency tabs, the mode
-				// button and all five slot pools.
+				// button and the parent for unused slots.
 				ITEMPACKSLOT = (GameObject)Resources.Load("Prefabs/UI/ItemPackSlot", typeof(GameObject));
 				Transform camera = GameObject.Find("UI Root/Camera").transform;
 				popup_setting = camera.Find("Message_Popup_Panel").GetComponent<PopupPanel_Setting>();
@@ -165,11 +177,6 @@
 				diamondTab = camera.Find("UI_Panel/Top_Panel/Diamond_Tab").GetComponent<ShowMoneyAndDiamond>();
 				moneyTab = camera.Find("UI_Panel/Top_Panel/Money_Tab").GetComponent<ShowMoneyAndDiamond>();
 				shopMode = camera.Find("UI_Panel/Top_Panel/Button_Mode").gameObject;
-				itemPackDiamondListInGrid = new List<ItemPackDetail_Setting>();
-				itemPackPotionListInGrid = new List<ItemPackDetail_Setting>();
-				itemPackBootsListInGrid = new List<ItemPackDetail_Setting>();
-				itemPackToolsListInGrid = new List<ItemPackDetail_Setting>();
-				itemPackEquipmentListInGrid = new List<ItemPackDetail_Setting>();
 			}
 			else if (GameSceneUtility.GetCurrentSceneName().ToLower() == "class_select")
 			{
@@ -191,13 +198,12 @@
 		}
 		else if (shopType == CashShopType.diamondShop)
 		{
-			// The diamond shop sets up only the tab01 pool and the main popup. popup_setting_extra
+			// The diamond shop sets up the main popup only. popup_setting_extra
 			// stays null, which is why BuyItemPack uses ShowPopup for this mode.
 			ITEMPACKSLOT = (GameObject)Resources.Load("Prefabs/UI/ItemPackSlot", typeof(GameObject));
 			popup_setting = GameObject.Find("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting>();
 			diamondTab = transform.Find("Diamond_Tab").GetComponent<ShowMoneyAndDiamond>();
 			backupList = transform.Find("BackupList");
-			itemPackDiamondListInGrid = new List<ItemPackDetail_Setting>();
 		}
 	}
 
@@ -480,6 +486,8 @@
 			}
 			else if (GameSceneUtility.GetCurrentSceneName().ToLower() == "cash_shop")
 			{
+				// The list that comes back refills every tab opened so far, including the one the
+				// pack was bought from.
 				Get_ItemPackList();
 			}
 		}
@@ -750,13 +758,13 @@
 	/// <param name="_newItemPackList">New item pack list.</param>
 	public void Set_ItemPackList(List<ShopItemPack> _newItemPackList)
 	{
-		// Called back by the shop service with the full list. It fills the tab01 grid, or in
+		// Called back by the shop service with the full list. It refills the opened tabs, or in
 		// Class_select decides whether to show the extra event button. It then marks the list as
 		// received.
 		_allItemPackList = _newItemPackList;
 		if (shopType == CashShopType.normal && GameSceneUtility.GetCurrentSceneName() == "Cash_Shop")
 		{
-			SetItemPackList("tab01_Panel");
+			RefreshOpenedTabs();
 		}
 		else if (shopType == CashShopType.normal && GameSceneUtility.GetCurrentSceneName() == "Class_select")
 		{
@@ -777,7 +785,7 @@
 		}
 		else if (shopType == CashShopType.diamondShop)
 		{
-			SetItemPackList("tab01_Panel");
+			RefreshOpenedTabs();
 		}
 		isGetItemPackFromShop = true;
 		isFinishGetItemPackFromShop = true;
@@ -793,6 +801,41 @@
 		// The tab name is the text before the first '_'; for example, "tab01_Panel" gives "tab01".
 		// A name without '_' makes Substring throw.
 		string tabName = panelName.Substring(0, panelName.IndexOf('_'));
+		// The shown tab changes only after the fill has worked, so a tab that could not be filled
+		// is never taken for the shown one.
+		FillShopTab(tabName);
+		shownTab = GetShopTab(tabName);
+	}
+
+	/// <summary>
+	/// Refills every tab opened so far from the current pack list.
+	/// </summary>
+	private void RefreshOpenedTabs()
+	{
+		// On the first load no tab has been shown yet, so the shop opens on tab01.
+		if (shownTab == null)
+		{
+			SetItemPackList("tab01_Panel");
+			return;
+		}
+
+		// The shown tab comes last, so that _itemPackList ends up holding its packs.
+		for (int i = 0; i < openedTabs.Count; i++)
+		{
+			if (openedTabs[i] != shownTab)
+			{
+				FillShopTab(openedTabs[i].tabName);
+			}
+		}
+		FillShopTab(shownTab.tabName);
+	}
+
+	/// <summary>
+	/// Selects the packs of one tab and puts them into its slots.
+	/// </summary>
+	/// <param name="tabName">Tab name.</param>
+	private void FillShopTab(string tabName)
+	{
 		if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty) 
 		{
 			// The offline lists are keyed by names such as "Diamond" or "Home". Any other tab
@@ -816,42 +859,10 @@
 	private void UpdateItemInList(List<ShopItemPack> newItemPackList, string tabName)
 	{
 		this.itemListInGridIndex = 0;
-		List<ItemPackDetail_Setting> itemListInGrid = new List<ItemPackDetail_Setting>();
-
-		// Each known tab name selects that tab's slot pool.
-		if (tabName == "tab01")
-		{
-			itemListInGrid = itemPackDiamondListInGrid;
-		}
-		else if (tabName == "tab02")
-		{
-			itemListInGrid = itemPackPotionListInGrid;
-		}
-		else if (tabName == "tab03")
-		{
-			itemListInGrid = itemPackBootsListInGrid;
-		}
-		else if (tabName == "tab04")
-		{
-			itemListInGrid = itemPackToolsListInGrid;
-		}
-		else if (tabName == "tab05")
-		{
-			itemListInGrid = itemPackEquipmentListInGrid;
-		}
-
-		UIPanel panel = null;
-		if (shopType == CashShopType.normal)
-		{
-			// The normal shop's scroll view sits under Cash_Tab_Panel; the diamond shop's sits
-			// directly under this object.
-			panel = transform.Find("Cash_Tab_Panel/List_BS_Panel/" + tabName + "_Panel/Scroll_View").GetComponent<UIPanel>();
-		}
-		else if (shopType == CashShopType.diamondShop)
-		{
-			panel = transform.Find(tabName + "_Panel/Scroll_View").GetComponent<UIPanel>();
-		}
-		UIGrid grid = panel.transform.Find("UIGrid").GetComponent<UIGrid>();
+		ShopTab shopTab = GetShopTab(tabName);
+		List<ItemPackDetail_Setting> itemListInGrid = shopTab.slots;
+		UIPanel panel = shopTab.panel;
+		UIGrid grid = shopTab.grid;
 
 		// Each pack takes the next pooled or new slot. The pack is copied into a local first so
 		// that each click handler captures its own pack; shop id 0 is passed.
@@ -887,6 +898,34 @@
 	}
 
 	/// <summary>
+	/// Gets the tab with the given name, and records it as opened on first use.
+	/// </summary>
+	/// <returns>The shop tab.</returns>
+	/// <param name="tabName">Tab name.</param>
+	private ShopTab GetShopTab(string tabName)
+	{
+		ShopTab shopTab = openedTabs.Find(x=>x.tabName == tabName);
+		if (shopTab == null)
+		{
+			// The normal shop's scroll view sits under Cash_Tab_Panel; the diamond shop's sits
+			// directly under this object.
+			string panelPath = tabName + "_Panel/Scroll_View";
+			if (shopType == CashShopType.normal)
+			{
+				panelPath = "Cash_Tab_Panel/List_BS_Panel/" + panelPath;
+			}
+
+			// The tab is added only after both lookups, so a name without a panel is not kept.
+			shopTab = new ShopTab();
+			shopTab.tabName = tabName;
+			shopTab.panel = transform.Find(panelPath).GetComponent<UIPanel>();
+			shopTab.grid = shopTab.panel.transform.Find("UIGrid").GetComponent<UIGrid>();
+			openedTabs.Add(shopTab);
+		}
+		return shopTab;
+	}
+
+	/// <summary>
 	/// Adds the item to list and grid.
 	/// </summary>
 	/// <returns>The item to list and grid.</returns>
